The tests for the UI value wrappers say that each one checks a value converts back unchanged, but several do not. A combined bold and italic font is compared only as text and never read back. Colours, shortcuts, unknown shortcut words and the docked panel are each tried with a single sample, so a conversion that is right only for that sample still passes. Cover several representative inputs for each wrapper, read every stored font style back, check that docked panels do not overlap, and make the opening description true. Keep every existing check.

The opening comment of this test file promises more than the tests deliver. It says each test converts a value and checks that it converts back unchanged. The colour test does that for one colour. The font tests do it for one plain style, and the shortcut and docking tests have no conversion back at all. I want the tests to cover the wrappers properly, and then I want the comment to describe what they really do.

The colour test uses only alpha 128, red 10, green 20 and blue 30, which must be stored as 0x800A141E. That is a good sample for the sign problem, because alpha 128 sets the highest of the 32 bits and the long must still be positive. It says nothing about other alphas, though. A ToLong that wrote 0x80 as the alpha byte of every colour but the empty one would pass today, and so would a constructor that restored 128 for every colour but the empty one.

Running the same test over four colours closes that gap. With alpha 127 and channels 1, 2 and 3, the expected long is 0x7F010203, so a fixed alpha byte of 0x80 now fails. Alpha 255 covers the opaque case, which is probably the most common one in practice. The sample with alpha 1, red 255, green 0 and blue 128 puts both extremes of a channel into the middle bytes and expects 0x01FF0080.

The same test also checks ColorExpression and the round trip of PColor.Empty. The expected expression belongs to this one colour and the empty check does not depend on the sample, so repeating them for every row would only blur what a failure means. I move each into a test of its own and keep its expected value exactly as it is. I do not add rows for the expression. Some colours may well have a named form there, and that would have to be checked in PColor before a test pins it down.

For fonts, the present code builds a BoldItalic font from an existing one and compares its data string. It stops there. If the PFont constructor read the word BoldItalic as plain Bold, the string assertion would still hold, because it only looks at what ToString writes. The stored text would be right, and the font loaded from it would be wrong.

So I build a second PFont from that string and look at the real font it converts to. Its Style must be FontStyle.Bold combined with FontStyle.Italic, and FontSize must still be 10.5. In the hypothetical case above, the style would come back as Bold alone and the new assertion would fail. Comparing Style as a whole is stricter than testing the Bold and Italic properties, since an unwanted underline would be caught as well.

The expression test for styles has only the combined case, which expects "Bold | System.Drawing.FontStyle.Italic". The odd rule there is that the first flag is bare and later flags are qualified. A single flag should therefore come out as just "Bold" or "Italic", and nothing checks this. I turn the test into a theory over Bold, Italic and the combination, and rename it, because its current name speaks only of combined styles. Each row also goes through ToString and back, so both directions are covered for the same three styles.

I leave underline and strikeout out of those rows. The lines I am working from show PFontStyle only with BoldItalic, and I do not know how it represents the other flags in the data string. Guessing that format in a test would be worse than not covering it. Regular is left out for the same reason, although it probably works.

The successful shortcut test expects Keys.Control, Keys.Shift and Keys.F5 together, and an expression joined with " | ". The separator is a parameter of ShortcutKeyExpression, yet only one value is ever passed, so an implementation that ignored it would pass. Asking the same keys for an expression joined with ", " settles that with one more assertion. It reuses the order of keys that the existing assertion already fixes.

Next to it I add a theory that compares only KeysValue. It runs from a bare "F5" up to "control shift alt F5", and includes "shift control F5" to show that the order of the modifiers does not change the value. I avoid asserting expressions for these rows, because the text may follow either the input order or a fixed order. The flags in KeysValue are the same in both cases. I also stay with F5 as the key, so a failure points to how the words are combined and not to an unusual key name.

The error test has a subtler weakness. In "alt Bogus" the unknown word is both the second word and the last one, and the expected offset is 4. Code that always pointed at the last word would pass. With "alt Bogus F5" the last word starts at offset 10 while the expected offset is still 4, so that mistake now shows. "Bogus" alone must give 0, and "control shift Bogus" must give 14. The message assertion stays and applies to every row.

The docking test resizes a panel that starts 100 high to 200 and checks only that the bottom panel ends at the client area's bottom edge. Its name also says that the bottom panel stays below the one docked at the top, and that is not checked. If the bottom panel were stretched over the whole client area, its lower edge would still match at 200 and the test would pass. I add that the top panel starts at the client area's top and that the bottom panel's top is no higher than the top panel's lower edge. I also run it at height 60, where the edge has to move up instead of down. I do not pin the thickness of the panels, because whether a fitted panel may change it is a decision for the layout code.

I considered keeping the single-sample tests and adding copies beside them, but the bodies would be identical apart from the data. Theories with inline data keep one body per rule, and every sample used now stays, as a row or in a fact. The values are all compile-time constants, including the combined FontStyle and Keys flags, so they are legal attribute arguments. Theory and InlineData come from the Xunit namespace, which the file must already import for its facts, so no new dependency is needed. Last, I reword the opening comment so that it promises a round trip only for stored forms and an exact comparison for expressions and keys.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the UI value wrappers: colours stored as a long, fonts stored as
  * semicolon-separated text, keyboard shortcuts parsed from words by a one-rule grammar, and a
- * fitted panel's docking after a resize. Each test builds a value, converts it to its stored form
- * or generated expression, and checks that the value converts back unchanged.
+ * fitted panel's docking after a resize. The tests run over several samples. A value with a stored
+ * form must convert back from it unchanged; generated expressions and parsed shortcuts are compared
+ * with the exact text or keys expected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,21 +15,37 @@
 {
     public class PColorTests
     {
-        [Fact]
-        public void ArgbColourRoundTripsThroughLong()
+        [Theory]
+        [InlineData(255, 10, 20, 30, 0xFF0A141EL)]
+        [InlineData(128, 10, 20, 30, 0x800A141EL)]
+        [InlineData(127, 1, 2, 3, 0x7F010203L)]
+        [InlineData(1, 255, 0, 128, 0x01FF0080L)]
+        public void ArgbColourRoundTripsThroughLong(int alpha, int red, int green, int blue, long expected)
         {
-            PColor colour = Color.FromArgb(128, 10, 20, 30);
+            PColor colour = Color.FromArgb(alpha, red, green, blue);
 
             long stored = colour.ToLong();
             Color restored = new PColor(stored);
 
-            // The long packs alpha 128 (0x80), red 10 (0x0A), green 20 (0x14) and blue 30 (0x1E)
-            // into one value, with alpha in the top byte.
-            Assert.Equal(0x800A141EL, stored);
-            Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), restored.ToArgb());
+            // The long packs alpha, red, green and blue into one value, a byte each, with alpha at
+            // the top. It stays positive even when alpha is 128 or more.
+            Assert.Equal(expected, stored);
+            Assert.Equal(Color.FromArgb(alpha, red, green, blue).ToArgb(), restored.ToArgb());
+        }
+
+        [Fact]
+        public void ColourExpressionLeavesOutAlpha()
+        {
+            PColor colour = Color.FromArgb(128, 10, 20, 30);
+
             // Alpha survives the long round trip, but the expected expression carries only red,
             // green and blue.
             Assert.Equal("System.Drawing.Color.FromArgb(10, 20, 30)", colour.ColorExpression);
+        }
+
+        [Fact]
+        public void EmptyColourRoundTripsThroughLong()
+        {
             // PColor.Empty must still read as empty after a round trip through its long form.
             Assert.True(new PColor(PColor.Empty.ToLong()).IsEmpty);
         }
@@ -53,17 +70,32 @@
             Assert.Equal(10.5f, font.FontSize);
             // Building from an existing font with a new style replaces only the style field of the
             // data string.
-            Assert.Equal(family + ";" + 10.5f + ";Point;BoldItalic", new PFont(font, PFontStyle.BoldItalic).ToString());
+            var restyled = new PFont(font, PFontStyle.BoldItalic);
+            Assert.Equal(family + ";" + 10.5f + ";Point;BoldItalic", restyled.ToString());
+
+            // The combined style must also read back from the text as both of its flags.
+            var restored = new PFont(restyled.ToString());
+            Font restoredFont = restored;
+            Assert.Equal(10.5f, restored.FontSize);
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, restoredFont.Style);
         }
 
-        [Fact]
-        public void ACombinedStyleIsAnExpressionOfItsStyles()
+        [Theory]
+        [InlineData(FontStyle.Bold, "Bold")]
+        [InlineData(FontStyle.Italic, "Italic")]
+        [InlineData(FontStyle.Bold | FontStyle.Italic, "Bold | System.Drawing.FontStyle.Italic")]
+        public void AStyleIsAnExpressionOfItsFlagsAndRoundTrips(FontStyle style, string expected)
         {
-            PFont font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold | FontStyle.Italic);
+            PFont font = new Font(FontFamily.GenericSansSerif, 10, style);
 
-            // Only the second flag in the expected expression is qualified; the first appears
+            // Only the second flag in an expected expression is qualified; the first appears
             // bare.
-            Assert.Equal("Bold | System.Drawing.FontStyle.Italic", font.FontStyleExpression);
+            Assert.Equal(expected, font.FontStyleExpression);
+
+            var restored = new PFont(font.ToString());
+            Font restoredFont = restored;
+            Assert.Equal(font.ToString(), restored.ToString());
+            Assert.Equal(style, restoredFont.Style);
         }
     }
 
@@ -101,23 +133,44 @@
             Assert.Equal(Keys.Control | Keys.Shift | Keys.F5, keys.KeysValue);
             Assert.Equal("System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5",
                 keys.ShortcutKeyExpression(" | "));
+            // The text between the keys is whatever separator is passed in.
+            Assert.Equal("System.Windows.Forms.Keys.Control, System.Windows.Forms.Keys.Shift, System.Windows.Forms.Keys.F5",
+                keys.ShortcutKeyExpression(", "));
         }
 
-        [Fact]
-        public void UnknownShortcutWordIsAnError()
+        [Theory]
+        [InlineData("F5", Keys.F5)]
+        [InlineData("alt F5", Keys.Alt | Keys.F5)]
+        [InlineData("shift control F5", Keys.Control | Keys.Shift | Keys.F5)]
+        [InlineData("control shift alt F5", Keys.Control | Keys.Shift | Keys.Alt | Keys.F5)]
+        public void ShortcutWordsCombineInAnyNumberAndOrder(string words, Keys expected)
         {
-            var error = Assert.IsType<ErrorToken>(ParseShortcut("alt Bogus"));
+            var keys = (PKeys)Assert.IsType<GeneratedToken>(ParseShortcut(words)).Generated;
+
+            Assert.Equal(expected, keys.KeysValue);
+        }
+
+        [Theory]
+        [InlineData("Bogus", 0)]
+        [InlineData("alt Bogus", 4)]
+        [InlineData("alt Bogus F5", 4)]
+        [InlineData("control shift Bogus", 14)]
+        public void UnknownShortcutWordIsAnError(string words, int expectedStart)
+        {
+            var error = Assert.IsType<ErrorToken>(ParseShortcut(words));
 
             Assert.Equal("Shortcut key not recognised", error.Value);
-            // The error section starts at offset 4, where "Bogus" begins in "alt Bogus".
-            Assert.Equal(4, error.Section.Start);
+            // The error section starts where "Bogus" begins, whatever stands before or after it.
+            Assert.Equal(expectedStart, error.Section.Start);
         }
     }
 
     public class PLayoutEngineTests
     {
-        [Fact]
-        public void AControlDockedAtTheBottomKeepsToTheBottomBelowOneDockedAtTheTop()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(60)]
+        public void AControlDockedAtTheBottomKeepsToTheBottomBelowOneDockedAtTheTop(int newHeight)
         {
             using (Ixdevex.UI.Desktop.PFittedPanel panel = new Ixdevex.UI.Desktop.PFittedPanel { Size = new Size(100, 100) })
             {
@@ -130,11 +183,14 @@
                 panel.Controls.Add(bottom);
                 panel.ResumeLayout();
 
-                // Doubling the height from 100 to 200 should move the bottom-docked panel down
-                // with the client area's bottom edge.
-                panel.Height = 200;
+                // Changing the height from 100 should move the bottom-docked panel down or up with
+                // the client area's bottom edge.
+                panel.Height = newHeight;
 
                 Assert.Equal(panel.ClientRectangle.Bottom, bottom.Bottom);
+                // The top-docked panel stays where it was, and the two do not overlap.
+                Assert.Equal(panel.ClientRectangle.Top, top.Top);
+                Assert.True(bottom.Top >= top.Bottom);
             }
         }
     }
